Each of the four cached read methods for resources (by id, by code, by page and by category) carries its own copy of the same steps: look in the cache, go to the provider on a miss, store the result, return it. The lifetime value is repeated in every copy, and three of them build the cache key twice. A change to caching therefore has to be made four times and can easily drift. The read-and-store behaviour should be stated once. Cache keys, lifetime, results and public signatures must all stay as they are.

The four read methods all do the same thing. Each asks CacheData for an entry, casts it with `as`, and if the outcome is null calls CommonDataProvider, inserts what came back with the value 6, and returns it. Only three things differ between them: the key, the type (Resource or DataTable), and the provider call. Everything else is copied, including the literal 6, which appears four times with nothing tying the copies together.

There is a smaller awkwardness in three of the four. In the id, code and category lookups the local called `key` is not a key at all but a template such as "Resource-id-{0}". The real key is formatted once for the Get and again for the Insert, so the two calls agree only because the same expression is typed twice. If someone altered one and not the other, the method would store under one name and look under another, and every read would quietly go to the provider. The paged method already formats its key once up front, and that is the better shape.

So I want one private helper that owns the sequence, taking the finished key and a way to load the value. I call it `GetCached<T>`, constrained to `class` so that the `as` cast and the null comparison are legal for both Resource and DataTable. The loader is a `Func<T>`, which needs the `System` namespace imported, and each reader passes a small lambda around its own provider call.

I could stop at tidying the keys and leave the four if-blocks alone, but that keeps the main duplication and the four copies of the lifetime. Two helpers, one per return type, would avoid generics and still leave two copies of the same logic. Passing an already loaded value instead of a delegate is not an option, because the provider would then be called on every read, hit or miss, which defeats the cache. The delegate is what keeps the load lazy.

Take `GetResource(42)` with nothing cached. Today the template "Resource-id-{0}" is formatted to "Resource-id-42" for the Get, the provider is asked for 42, and the template is formatted again to "Resource-id-42" for the Insert with 6. Afterwards the key is formatted once to "Resource-id-42", the helper does the Get, runs the lambda, which asks the provider for 42, and inserts under that same string with 6. On a second call, provided the entry is still held, both forms return the cached Resource without touching the provider.

For the paged method with a page size of 20 and a page index of 3, the key is "Resource-20-3" before and after, as its comment says. The point to watch there is `pcount`. It is a ref parameter, and a lambda may not use one, so the count must stay outside the loader. That suits the existing contract anyway: the count is read from the provider on every call, after the table has been obtained, and it is not cached. The lambda captures only `psize` and `pid`, and the `pcount` assignment stays where it is. The admin list in ManageResource relies on that count for its pager, so it has to be filled on a cache hit too.

Null results deserve care. When the provider returns null, the present code still calls `CacheData.Insert` with that null and then returns it. It is tempting to skip the insert inside the helper, but that would be a behaviour change hidden in a refactor, and I would have to check how CacheData treats null before judging it. The helper inserts whatever the loader gives, and its comment says so. If the provider throws, the exception leaves before the Insert in both forms, so nothing is stored.

The key texts must survive character for character. The comment in the id lookup says that UpdateResource removes that key, so the strings are an agreement with other code and not a private detail. For that reason I also leave the spelling "Resource-sry-" in the category lookup exactly as it stands; whether it should read differently is a separate question. I keep `string.Format` instead of concatenation so that the keys are produced by the same means as before.

The cost is small. A capturing lambda allocates a closure and a delegate on each call, even on a hit, while a miss saves one string format in three of the methods. Next to a cache lookup or a provider call I do not expect either to matter. Callers such as Footer and ResourceView see the same signatures and return types, since the helper is private.

A test should pin the behaviour and not the helper. Reading a resource twice by id and by code should give the same content, a missing id should still give null, and the paged call should fill its count on both the first and the second read. The existing tests already read a resource back after an update and expect null after a delete, so they cover much of this. A repeated paged read with the same size and index is the case I would add.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Web.Caching;
 using PelraNex;
@@ -10,6 +11,23 @@
 	/// </summary>
 	public class Resources
 	{
+		/// <summary>
+		/// 读取缓存，未命中时加载并写入缓存
+		/// </summary>
+		/// <param name="key">完整的缓存键</param>
+		/// <param name="load">未命中时的加载方法</param>
+		/// <returns></returns>
+		private static T GetCached<T>(string key, Func<T> load) where T : class
+		{
+			// load runs only on a miss. Its result is inserted as it is, even when it is null.
+			T item = CacheData.Get(key) as T;
+			if(item == null)
+			{
+				item = load();
+				CacheData.Insert(key,item,6);
+			}
+			return item;
+		}
 		
 		/// <summary>
 		/// 获取资源
@@ -20,14 +38,8 @@
 		{
 			// The key includes the id, e.g. id 42 gives "Resource-id-42". UpdateResource removes
 			// this key.
-			string key = "Resource-id-{0}";
-			Resource c=CacheData.Get(string.Format(key,id.ToString())) as Resource;
-			if(c == null)
-			{
-				c = CommonDataProvider.GetResource(id);
-				CacheData.Insert(string.Format(key,id.ToString()),c,6);
-			}
-			return c;
+			string key = string.Format("Resource-id-{0}",id.ToString());
+			return GetCached<Resource>(key, () => CommonDataProvider.GetResource(id));
 		}
 
 		/// <summary>
@@ -37,14 +49,8 @@
 		/// <returns></returns>
 		public static Resource GetResource(string code)
 		{
-			string key = "Resource-code-{0}";
-			Resource c=CacheData.Get(string.Format(key,code)) as Resource;
-			if(c == null)
-			{
-				c = CommonDataProvider.GetResource(code);
-				CacheData.Insert(string.Format(key,code),c,6);
-			}
-			return c;
+			string key = string.Format("Resource-code-{0}",code);
+			return GetCached<Resource>(key, () => CommonDataProvider.GetResource(code));
 		}
 
 		/// <summary>
@@ -56,12 +62,7 @@
 			// The key holds page size and page index, e.g. "Resource-20-3". pcount is read from
 			// the provider on every call and is not cached.
 			string key = string.Format("Resource-{0}-{1}",psize,pid);
-			DataTable dt = CacheData.Get(key) as DataTable;
-			if(dt== null)
-			{
-				dt = CommonDataProvider.GetResources(psize,pid);
-				CacheData.Insert(key,dt,6);
-			}
+			DataTable dt = GetCached<DataTable>(key, () => CommonDataProvider.GetResources(psize,pid));
 
 			pcount = CommonDataProvider.ResourcesCount();
 			return dt;
@@ -74,14 +75,8 @@
 		/// <returns></returns>
 		public static DataTable GetResources(int sty)
 		{
-			string key ="Resource-sry-{0}";
-			DataTable dt = CacheData.Get(string.Format(key,sty.ToString())) as DataTable;
-			if(dt== null)
-			{
-				dt = CommonDataProvider.GetResources(sty);
-				CacheData.Insert(string.Format(key,sty.ToString()),dt,6);
-			}
-			return dt;
+			string key = string.Format("Resource-sry-{0}",sty.ToString());
+			return GetCached<DataTable>(key, () => CommonDataProvider.GetResources(sty));
 		}
 
 		/// <summary>
